The callback tables we hand to the native stack carry delegates as bare function pointers, and the file only warns that these must stay referenced for as long as native code can call them. Every caller has to arrange that alone, and a table field that is reassigned after the hand-over silently loses the old delegate. Give both tables a supported way to hold the callbacks they currently contain until the caller explicitly lets go, safe to release twice. The native layout of the tables and existing code that fills them must stay as they are.

The header comment of this file already states the rule that matters: a delegate placed in one of these tables must stay referenced from managed code for as long as native code can call it, or the collector may reclaim it and leave the pointer dangling. What the file lacks is any means of following that rule. It describes the duty and leaves each caller to invent a way of meeting it.

The cause lies in how the tables cross the boundary. a2b_StackPal and a2b_AppEcbPal are ordinary managed classes whose delegate fields are marshalled as native function pointers. Once native code has copied such a pointer, the runtime has no idea that anybody still depends on the delegate behind it. Only a managed reference keeps it alive, and the table object provides one only while the table itself is reachable and its fields are unchanged.

Both of those conditions are easy to break. Suppose a caller creates a table in a local variable, sets timerShutdown to a delegate A, passes the table to the stack and returns. Under the present lines nothing in this file references A afterwards, so it may be collected while the stack still has its pointer. Or suppose the table does live in a field, but timerShutdown is later set to a delegate B. The table now keeps B alive, whereas native code may still call A. Such a failure depends on when a collection happens, which makes it miserable to track down.

I want each table to produce an object that stands for the promise "these callbacks stay alive until I say otherwise". Calling RootCallbacks on a table gathers its delegates into an array and puts a GCHandle on that array. In the first example A sits in the array, so it survives the table going out of scope. In the second, A is still in the array after the field changes to B, because the array was built before the reassignment. B is then not covered until RootCallbacks is called again, which is right if the table is handed over a second time.

The obvious shortcut is to allocate a handle on the table itself. That solves the local variable case but not the reassignment case, since the handle would only follow whatever the fields contain at the moment. A snapshot matches what native code received, so I prefer it even though it means writing out the fields. A private field inside the table to remember the handle is worse still: these are sequential-layout classes, and an extra instance field would become part of the block that the stack reads. Keeping the state in a separate class avoids touching the contract at all, because methods do not take part in the layout.

The kind of handle deserves a thought. Pinning sounds appropriate for native interop but is wrong here. Native code does not hold the address of the delegate object; it holds the address of a stub that the runtime creates for it, and that stub does not move when the collector relocates the delegate. A normal handle is therefore sufficient. An array of delegates cannot be pinned through a pinned handle anyway, since its elements are references, and asking for that would throw.

Release has to be explicit. I make the new class disposable and give it no finalizer, which looks like an omission, so the remarks say why. If a caller drops the object without disposing it, a finalizer would release the delegates at an arbitrary time, possibly while the stack can still call them, and we would be back at the original problem. Without one, the cost of forgetting is that a small array and its delegates stay in memory, which is by far the milder mistake.

Disposing twice must be harmless, since teardown code tends to run along more than one path. Freeing a handle that is already free throws, so Dispose checks IsAllocated first. On the first call it is true and Free clears the handle; on the second it is false and nothing happens. This only works if the field is not readonly: GCHandle is a struct, and on a readonly field Free would act on a copy, leaving the stored one looking allocated. A short comment guards that against a well-meant tidy-up. I do not make Dispose safe against two threads racing, as shutting down the stack is probably done from one place.

Empty slots need no special treatment. A caller that leaves periConfigPostDisc null gets a null entry in the array, and the handle does not mind. I do not want this method to judge whether a table is complete, because that is a different question and the answer may depend on which callbacks the stack needs. The path strings in a2b_AppEcbPal are also outside its reach: they go over as ANSI copies, so keeping the managed string alive would say nothing about the copy, and the method comment states that.

The weak spot of an explicit list is that a new callback field could be added and forgotten. The comment above the a2b_StackPal fields already warns about their order, so that is where I add the reminder that a new field belongs in RootCallbacks as well. Reflection over the fields would remove the need for the reminder, but sixteen plain names are easier to read and are checked by the compiler.

Existing callers are unaffected. Code that writes ecb.baseEcb.heapSize = 100 or takes an a2b_Ecb in a shutdown callback uses types whose fields I leave alone, and filling a table works as before. Whoever owns the native start and stop calls can adopt the new method separately: root after the table is filled and before it is handed over, dispose once the stack has shut down.

A test should fill a slot from a helper method with a freshly created delegate, keep only a WeakReference to it, root the table, clear the field and force a collection; the delegate must still be alive. After Dispose and another collection it should be gone, and a second Dispose must not throw. Running this for every delegate field, found by reflection in the test, would catch a forgotten slot. Comparing Marshal.OffsetOf for the fields against fixed expectations would pin the layout.

@@ -5,7 +5,8 @@
  * field order and field types form the binary contract. Each delegate is marshalled as a native
  * function pointer. Delegates placed in these tables must stay referenced from managed code for as
  * long as native code can call them, or the garbage collector may reclaim them and leave the
- * pointer dangling.
+ * pointer dangling. RootCallbacks on either table takes over that duty: it holds the delegates
+ * until its result is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,42 @@
     }
 
     /// <summary>
+    /// Keeps a set of callback delegates referenced until Dispose is called. Obtain one from
+    /// RootCallbacks on a2b_StackPal or a2b_AppEcbPal.
+    /// </summary>
+    /// <remarks>
+    /// There is no finalizer on purpose: dropping this object without disposing it leaves the
+    /// delegates rooted, since native code may still hold their function pointers.
+    /// </remarks>
+    public sealed class a2b_CallbackRoots : IDisposable
+    {
+        /// <summary>
+        /// Must not be readonly: Free would then clear a copy, and a second Dispose would free the
+        /// same handle again.
+        /// </summary>
+        private GCHandle handle;
+
+        internal a2b_CallbackRoots(params Delegate[] callbacks)
+        {
+            // Native code points at the marshalling stub, which does not move with the delegate,
+            // so a normal handle is enough and nothing needs pinning.
+            handle = GCHandle.Alloc(callbacks, GCHandleType.Normal);
+        }
+
+        /// <summary>
+        /// Releases the delegates. Call this only when native code can no longer call any of them.
+        /// Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (handle.IsAllocated)
+            {
+                handle.Free();
+            }
+        }
+    }
+
+    /// <summary>
     /// Cdecl matches the C calling convention, in which the caller cleans the stack. Under a
     /// mismatched convention the stack would be unbalanced on return.
     /// </summary>
@@ -102,14 +139,16 @@
 
     /// <summary>
     /// The platform functions the native stack calls back for memory, I2C and timer: a table of
-    /// function pointers in the order AD2410.37 fills it.
+    /// function pointers in the order AD2410.37 fills it. Call RootCallbacks once the table is
+    /// filled and before it is handed to native code.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class a2b_StackPal
     {
         /// <summary>
         /// Field order is the native table order. Reordering, inserting or removing a field shifts
-        /// every later function pointer.
+        /// every later function pointer. A callback field added here also belongs in
+        /// RootCallbacks.
         /// </summary>
         public a2b_MemMgrInitFunc memMgrInit;
         public a2b_MemMgrOpenFunc memMgrOpen;
@@ -133,6 +172,20 @@
         public a2b_TimerGetSysTimeFunc timerGetSysTime;
         public a2b_TimerInitFunc timerInit;
         public a2b_TimerShutdownFunc timerShutdown;
+
+        /// <summary>
+        /// Holds the callbacks the table contains now until the result is disposed, even if the
+        /// table is dropped or its fields are reassigned. Empty fields are allowed.
+        /// </summary>
+        public a2b_CallbackRoots RootCallbacks()
+        {
+            return new a2b_CallbackRoots(
+                memMgrInit, memMgrOpen, memMgrMalloc,
+                memMgrFree, memMgrClose, memMgrShutdown,
+                i2cInit, i2cOpen, i2cClose, i2cRead,
+                i2cWrite, i2cWriteRead, i2cShutdown,
+                timerGetSysTime, timerInit, timerShutdown);
+        }
     }
 
     /// <summary>
@@ -161,5 +214,17 @@
         public string FilePathTrace;
         [MarshalAs(UnmanagedType.LPStr)]
         public string FilePathSeq;
+
+        /// <summary>
+        /// Holds the callbacks the table contains now until the result is disposed, even if the
+        /// table is dropped or its fields are reassigned. Empty fields are allowed. The path
+        /// strings are not covered, because native code receives copies of them.
+        /// </summary>
+        public a2b_CallbackRoots RootCallbacks()
+        {
+            return new a2b_CallbackRoots(
+                periConfigDuringDisc, periConfigPostDisc,
+                PreCustomNodeConfig, PostCutsomNodeConfig);
+        }
     }
 }
